Callers can supply the variables of a translatable string as an object whose properties become the variables. Handing a dictionary to that same parameter does not work: it is treated as an ordinary object, so a `Dictionary<string, string>` makes construction throw instead of supplying its entries. Code that gathers variables at run time, or passes them along typed as `object`, therefore has no good route. Dictionaries given there should supply one variable per entry, with values treated as property values are. A `Dictionary<string, object>` should be kept exactly as the constructor typed for it keeps it. Ordinary objects must behave as today.

The constructor that takes `object? replacements` has one idea of what it receives: it calls `GetType().GetProperties()` and turns each property into a variable. For an anonymous object such as `new { name = "Intro" }` that is right. The result has one entry, `name`, holding a `TranslatableString` with a null key and the text `Intro`. A property that is already a `TranslatableString` is stored untouched, so it can still be translated in its own right.

A dictionary is also an object, and that is where it goes wrong. Take a `Dictionary<string, string>` with the single entry `name` = `Intro`. It is not a `Dictionary<string, object>`, so with three arguments the compiler quietly picks the `object?` overload. Reflection then finds `Count`, `Keys`, `Values`, `Comparer` and the indexer `Item`. Calling `p.GetValue(replacements)` on an indexer without an index throws `TargetParameterCountException`, so the string is never built. Even without that exception, the variables would be `Count` and `Keys`, not `name`.

The static type matters as well. `TranslatableException` has a constructor that accepts its variables as `object?` and forwards them, so even a genuine `Dictionary<string, object>` handed to it lands in the reflecting overload and fails the same way, although the constructor typed for that dictionary would have accepted it. Which result a caller gets should not hinge on how the variable happens to be declared.

The decision therefore belongs at run time, inside the `object?` constructor. I considered another overload for `Dictionary<string, string>`, but it would cover one value type only, would do nothing for values already typed as `object`, and would make a literal `null` in the middle argument ambiguous between two unrelated dictionary types. A switch on the actual value covers every route in and leaves the set of public signatures alone. Existing calls bind as they do now.

The order of the cases matters. Null still gives null `Replacements`. A `Dictionary<string, object>` comes next and is stored as the very same instance with raw values, because that is what the typed constructor does; wrapping its values here would make the two paths disagree. Any other `IDictionary` is read entry by entry. Everything else falls through to the property reading, which keeps its names and its treatment of values. The objects callers pass today as plain property holders probably implement no dictionary interface, so they take that last path.

For the entries I want a plain `foreach` with `DictionaryEntry`, not `Cast<DictionaryEntry>()`. LINQ would go through the `IEnumerable` enumerator, and for the generic dictionary that one yields `KeyValuePair` values, so the cast would fail. `foreach` over an `IDictionary` uses the interface's own enumerator, which does yield `DictionaryEntry`. This needs `System.Collections` imported. The non-generic interface is the useful one to test for, since it matches whatever the key and value types are.

Values should go through the same conversion in both shapes, so the existing conditional moves into a small helper, `ToReplacement`. With it, the `Dictionary<string, string>` above gives `name` holding a `TranslatableString` with a null key and the text `Intro`, just like the anonymous object. An entry whose value is a nested `TranslatableString` stays that instance. A null value becomes a `TranslatableString` with neither key nor text, the same as a null property does.

Keys need a decision, because an `IDictionary` can have any key type. Using the key's text means `{ [0] = "Intro" }` yields a variable called `0`, which is reasonable for numbered variables. Two distinct keys with equal text, such as `1` and `"1"` in a `Hashtable`, make `Add` throw an `ArgumentException`; I prefer that to one silently winning. The new dictionary does not carry over a custom key comparer. Types that offer only the generic dictionary interface are still read by their properties, which is a limit I accept here. The comments on both three-argument constructors should spell out the difference in how values are kept.

Tests should pin a `Dictionary<string, string>` giving its entry names and wrapped texts, a `Dictionary<string, object>` declared as `object` coming back as the same instance, and a nested `TranslatableString` surviving as an entry value. A null entry value, an integer key and null replacements deserve a case each. One more should hold an anonymous object to its present result, since that is the path in common use and its conversion now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,9 @@
         /// </summary>
         public TranslatableString(string key, Dictionary<string, object>? replacements) : this(key, replacements, key) { }
 
+        /// <summary>
+        /// Uses the dictionary itself as the variables; its values are kept as they are.
+        /// </summary>
         public TranslatableString(string key, Dictionary<string, object>? replacements, string? defaultValue)
         {
             Key = key;
@@ -35,23 +39,26 @@
         }
 
         /// <summary>
-        /// Uses an object's properties as variables
+        /// Uses an object's properties, or a dictionary's entries, as variables
         /// </summary>
         /// <param name="key">The key to use to look up a translation.</param>
-        /// <param name="replacements">The variables to add to the string.</param>
+        /// <param name="replacements">
+        /// The variables to add to the string. A Dictionary&lt;string, object&gt; is kept as it is;
+        /// the values of any other dictionary or object are converted to TranslatableStrings.
+        /// </param>
         /// <param name="defaultValue">The message to default to if none is found for the requested language.</param>
         public TranslatableString(string key, object? replacements, string? defaultValue)
         {
             Key = key;
 
-            Replacements = replacements?.GetType().GetProperties()
-                .ToDictionary<PropertyInfo, string, object>(p => p.Name, p =>
-                {
-                    object? val = p.GetValue(replacements);
-                    return val is TranslatableString sub
-                        ? sub
-                        : new TranslatableString(null, val?.ToString());
-                });
+            Replacements = replacements switch
+            {
+                null => null,
+                Dictionary<string, object> variables => variables,
+                IDictionary entries => ReadEntries(entries),
+                _ => replacements.GetType().GetProperties()
+                    .ToDictionary<PropertyInfo, string, object>(p => p.Name, p => ToReplacement(p.GetValue(replacements)))
+            };
 
             DefaultValue = defaultValue;
         }
@@ -76,5 +83,31 @@
         {
             return new TranslatableString(key);
         }
+
+        /// <summary>
+        /// Makes one variable of each entry, named by the text of its key.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntries(IDictionary entries)
+        {
+            var variables = new Dictionary<string, object>();
+
+            // Not Cast<DictionaryEntry>(): generic dictionaries enumerate as KeyValuePair there.
+            foreach (DictionaryEntry entry in entries)
+            {
+                variables.Add(entry.Key.ToString()!, ToReplacement(entry.Value));
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Keeps a nested TranslatableString; any other value becomes a keyless one with its text.
+        /// </summary>
+        private static object ToReplacement(object? val)
+        {
+            return val is TranslatableString sub
+                ? sub
+                : new TranslatableString(null, val?.ToString());
+        }
     }
 }
